Cached sessions should be refreshed one at a time. Today the whole session cache is emptied at once every ten minutes, so all active sessions go back to the database together, including one cached a second earlier. Checking which sessions are dead also loads sessions into the cache without counting as use, and that hides the user's next real access: an extending session can then run out on someone who is working. Each session should stay cached for at most ten minutes from its own load, real use should extend it whatever loaded it, and urgent-status changes should not postpone its refresh.

The cache keeps one ActiveUser per session guid, and that object holds nothing but a UserInfo. The only notion of age is the single static lastCacheReset. When more than cacheLifetime has passed since then, ClearCacheIfTooOld calls cache.Clear() and every session disappears at the same moment. What is missing is state on the entry itself: the class cannot say how old one session is, only how long ago everything was thrown away.

Take a reset at 09:00:00, session A loaded at 09:00:05 and session B loaded at 09:10:00. The first call to GetUser or AddUser after 09:10:00 clears both, although B has been there for seconds, and both must be read, validated and updated again. With an age per entry, A becomes due after 09:10:05 and B after 09:20:00. The reloads spread out the way the logons and accesses did, and each session still gets its ten minutes and no more.

The second gap is about activity. GetUser returns straight away on a cache hit and writes LastActive and ExpirationTime only after a load from the database. FindDeadSessions also stores what it loads in the cache, but it does not update the row there. So if the dead-session check reaches a session first, the user's next access is a hit and leaves no trace in the database. The remark on AddUser's parameter promises that all accesses prolong an extending session, and this path breaks that promise for as long as the entry lives.

In numbers: a session with a seven-day lifetime stores 604800 in ExtensionSeconds. Say it is created on day 0 at 12:00, the dead-session check loads it on day 3 at 12:00, and the user calls GetUser at 12:05. Under the present lines that call returns the cached user and ExpirationTime stays at day 7, 12:00. Under the new lines the same call sees that no activity has been recorded for this entry, runs the update, and ExpirationTime becomes day 10, 12:05. A second call at 12:06 is a plain hit with no database work.

These two belong together. If I only gave each entry its own age, a caller that polls FindDeadSessions often would tend to be the first to reload a session once it is due, and the missed extension would become more common than it is now. So ActiveUser gets both a LoadedAt time and an ActivityRecorded flag. The flag defaults to false, which is the right value for a session that has merely been asked about. AddUser sets it to true, because its INSERT has just written LastActive and ExpirationTime.

I considered not caching in FindDeadSessions at all. That would keep activity honest, but every check would then query the database again for every session that nobody else had loaded, and the filter at the top of the method exists to avoid exactly that. Treating an unrecorded entry as a miss in GetUser would work too, but it would repeat the SELECT and the user lookups when only the update is outstanding. One UPDATE on the first real use is the cheaper answer.

The update statement moves into RecordActivity so the hit path and the load path share it. The load path passes in its own DBHandler, so it keeps working through the same handler as before. On a hit the row was last read up to ten minutes ago and may have expired since, and an unconditional DATEADD would bring such a row back to life. I therefore add a condition that ExpirationTime is not earlier than @LastActive. After a load the row has only just passed its expiry check, so the condition makes no practical difference there.

If the update throws, the flag is still false because it is set last, and the next access tries again. Two threads that both find the flag false will both run the update with nearly the same time, which is harmless, so I see no need for a lock. Sessions created without extension have ExtensionSeconds 0, so the CASE leaves their ExpirationTime alone and only LastActive moves.

Freshness is decided in one small lookup, TryGetFreshEntry, used by both GetUser and the filter in FindDeadSessions. An entry that is too old counts as absent even if it is still in the dictionary. For FindDeadSessions this is a small visible difference: it never triggers the clearing itself, so today it can trust an entry for longer than ten minutes when nobody calls GetUser or AddUser. From now on it goes back to the database for such an entry.

Something still has to remove sessions nobody asks for again, or the dictionary would only grow. ClearCacheIfTooOld keeps that job and still runs at most once per cacheLifetime, but it now walks the entries and drops only the old ones. It must not remove an entry that another thread has just replaced, so it removes the exact key and value pair through the ICollection interface. ActiveUser has no Equals of its own, so that comparison is by reference and a freshly loaded entry survives.

SetUrgentSession and UnSetUrgentSession need care, since both build a new ActiveUser after changing UrgentSetDateTime. With an age on the entry, that would restart the ten minutes and lose the activity flag. I could drop the assignment, because GetUser returns the same instance it cached, but the assignment also makes sure this value wins if another thread loaded the session in between. So ReplaceCachedUser puts the new UserInfo in place and carries LoadedAt and ActivityRecorded over. If the entry has vanished meanwhile, it is added again, as the assignment does today, and counts as recorded because GetUser has just run. The delayed timer actions that call these two methods need no change.

Ages use DateTime.UtcNow where the reset used DateTime.Now. A daylight saving change would otherwise make entries look an hour younger or older than they are. This clock measures only how long an entry has been in memory; the update keeps taking its time from GetDatabaseTime, so the stored values still come from the database clock.

Several comments stop being accurate, two of them easy to overlook. The one on the cache says a session stays usable until the whole cache is dropped, and the one in RemoveUser says the lookup extends the expiry on a cache miss, when it can now also happen on the first hit after a dead-session check. Signatures stay as they are, and RemoveUserFromCache, which the team service uses, still takes a session out at once.

Tests should pin down four things. A session loaded by FindDeadSessions and then fetched with GetUser has its LastActive and ExpirationTime moved once, and a second fetch leaves them alone. FindDeadSessions on its own moves neither. An entry younger than ten minutes survives a sweep that removes an older one. Setting a session urgent leaves its refresh time where it was. The two that depend on age probably need a way to shorten cacheLifetime or control the clock, which the class does not offer, so they may have to be checked another way at first.

@@ -32,14 +32,31 @@
     private class ActiveUser
     {
       public UserInfo UserInfo;
+
+      /// <summary>
+      /// When the session was put in the cache. UTC, so a daylight saving change doesn't alter the age.
+      /// </summary>
+      public DateTime LoadedAt = DateTime.UtcNow;
+
+      /// <summary>
+      /// True when LastActive and ExpirationTime have been written for this entry. Stays false for a
+      /// session that was only loaded to see whether it is alive, until somebody uses it.
+      /// </summary>
+      public bool ActivityRecorded;
+
+      public bool IsTooOld
+      {
+        get { return DateTime.UtcNow > LoadedAt + cacheLifetime; }
+      }
     }
 
     /// <summary>
     /// Keyed by session guid. Entries are not checked against ExpirationTime, so a cached session
-    /// stays usable until it is removed or the whole cache is dropped in ClearCacheIfTooOld.
+    /// stays usable until it is removed or its own entry is older than cacheLifetime. Read it through
+    /// TryGetFreshEntry, as old entries stay here until ClearCacheIfTooOld removes them.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, ActiveUser> cache = new ConcurrentDictionary<Guid, ActiveUser>();
-    private static DateTime lastCacheReset = DateTime.MinValue;
+    private static DateTime lastCacheSweep = DateTime.MinValue;
 
     /// <summary>
     /// Add an user to the session cache. 
@@ -85,7 +102,8 @@
       // The guid is set on the caller's object, which is also the instance placed in the cache, so
       // later changes to that object show in cached lookups.
       userinfo.SessionGuid = guid;
-      cache[guid] = new ActiveUser { UserInfo = userinfo };
+      // The INSERT has just written LastActive and ExpirationTime, so there is no activity to record.
+      cache[guid] = new ActiveUser { UserInfo = userinfo, ActivityRecorded = true };
       return guid;
     }
 
@@ -100,10 +118,15 @@
 
       ActiveUser active;
 
-      // A cache hit skips the expiry check, the inactive-user check and the LastActive update.
-      // Those run only when the session is loaded from the database.
-      if (cache.TryGetValue(sessionguid, out active))
+      // A cache hit skips the expiry check and the inactive-user check. Those run only when the
+      // session is loaded from the database. The LastActive update is skipped too, unless the entry
+      // was loaded by FindDeadSessions and this is the first real use of it.
+      if (TryGetFreshEntry(sessionguid, out active))
+      {
+        if (!active.ActivityRecorded)
+          RecordActivity(new DBHandler(), sessionguid, active);
         return active.UserInfo;
+      }
 
       //kig om vi har den i db (husk timeout)
       logger.DebugFormat("Searching for SessionGuid {0}", sessionguid);
@@ -141,26 +164,40 @@
       uinf.Language = row.Field<string>("Language");
       uinf.UrgentSetDateTime = row.Field<DateTime?>("UrgentSetDateTime");
       uinf.SessionGuid = sessionguid;
-      cache[sessionguid] = new ActiveUser { UserInfo = uinf };
+      active = new ActiveUser { UserInfo = uinf };
+      cache[sessionguid] = active;
 
       logger.DebugFormat("Restored {0} ({1}) from db to cache", uinf.Login, uinf.StaffId);
 
       //opdater last active
+      RecordActivity(db, sessionguid, active);
+
+      return uinf;
+    }
+
+    /// <summary>
+    /// Writes LastActive and extends the session. Done once for each cache entry, at its first real
+    /// use.
+    /// </summary>
+    private static void RecordActivity(DBHandler db, Guid sessionguid, ActiveUser active)
+    {
       var now = db.GetDatabaseTime();
-      // The first access after a cache miss sets ExpirationTime to ExtensionSeconds after now,
-      // which AddUser stored as the whole lifetime or 0. A 7-day extending session read on day 3
-      // now ends on day 10, a lifetime from this access. Sessions created without extension keep
-      // their fixed end because their seconds are 0.
-      command = db.BuildCommand(@"
+      // ExpirationTime is set to ExtensionSeconds after now, which AddUser stored as the whole
+      // lifetime or 0. A 7-day extending session used on day 3 now ends on day 10, a lifetime from
+      // this access. Sessions created without extension keep their fixed end because their seconds
+      // are 0. A session that expired while it was cached is not brought back to life.
+      var command = db.BuildCommand(@"
         UPDATE Sessions WITH (UPDLOCK, HOLDLOCK) 
            SET LastActive = @LastActive,
                ExpirationTime = CASE WHEN ExtensionSeconds > 0 THEN DATEADD(second, ExtensionSeconds, @LastActive) ELSE ExpirationTime END
-         WHERE SessionGuid = @SessionGuid");
+         WHERE SessionGuid = @SessionGuid
+           AND ExpirationTime >= @LastActive");
       command.Parameters.Add("@SessionGuid", SqlDbType.VarChar, 50).Value = sessionguid.ToString();
       command.Parameters.Add("@LastActive", SqlDbType.DateTime).Value = now;
       db.ExecuteNonQuery(command);
 
-      return uinf;
+      // Set last, so a failed update is tried again on the next access.
+      active.ActivityRecorded = true;
     }
 
     ///<summary>
@@ -169,7 +206,7 @@
     public static List<Guid> FindDeadSessions(IEnumerable<Guid> sessionGuids)
     {
       //remove items in memory cache
-      List<Guid> sessionGuidsList = sessionGuids.Where(sg => !cache.TryGetValue(sg, out var _)).ToList();
+      List<Guid> sessionGuidsList = sessionGuids.Where(sg => !TryGetFreshEntry(sg, out var _)).ToList();
       if (sessionGuidsList.Count == 0)
         return sessionGuidsList;
 
@@ -205,6 +242,8 @@
         userInfo.AuthorityId = row.Field<int?>("AuthorityId");
         userInfo.Language = row.Field<string>("Language");
         userInfo.UrgentSetDateTime = row.Field<DateTime?>("UrgentSetDateTime");
+        // Being checked is not being used, so ActivityRecorded stays false and the next GetUser
+        // extends the session.
         cache[sessionGuid] = new ActiveUser { UserInfo = userInfo };
         // Whatever stays in the list after the loop is dead: missing, expired, unparsable or for
         // an inactive user.
@@ -270,8 +309,8 @@
     /// <param name="sessionguid">The session guid</param>
     public static void RemoveUser(Guid sessionguid)
     {
-      // Looks the user up only for the log message. On a cache miss this also extends the expiry
-      // just before the row is deleted.
+      // Looks the user up only for the log message. If no activity has been recorded for the cache
+      // entry, or there is none, this also extends the expiry just before the row is deleted.
       var user = GetUser(sessionguid);
       if (user != null)
       {
@@ -303,18 +342,51 @@
     }
 
     /// <summary>
-    /// Drops the whole cache at most once per cacheLifetime (10 minutes), so each session is
-    /// re-read, re-validated and extended on its next access after a reset. Uses local server time,
-    /// while session expiry uses database time.
+    /// Removes the entries that are older than cacheLifetime (10 minutes), so sessions nobody asks
+    /// for again don't pile up. Runs at most once per cacheLifetime; in between, TryGetFreshEntry
+    /// ignores the old entries. Uses the server's clock, while session expiry uses database time.
     /// </summary>
     static void ClearCacheIfTooOld()
     {
-      if (DateTime.Now > lastCacheReset + cacheLifetime)
-      {
-        lastCacheReset = DateTime.Now;
-
-        cache.Clear();
-      }
+      var now = DateTime.UtcNow;
+      if (now > lastCacheSweep + cacheLifetime)
+      {
+        lastCacheSweep = now;
+
+        foreach (var entry in cache)
+        {
+          // Removes the pair only if the value is still the same instance, so a session that has
+          // been reloaded in the meantime stays in the cache.
+          if (entry.Value.IsTooOld)
+            ((ICollection<KeyValuePair<Guid, ActiveUser>>)cache).Remove(entry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds a cached session that is not older than cacheLifetime. An older one counts as missing,
+    /// so each session is re-read and re-validated ten minutes after its own load.
+    /// </summary>
+    private static bool TryGetFreshEntry(Guid sessionguid, out ActiveUser active)
+    {
+      return cache.TryGetValue(sessionguid, out active) && !active.IsTooOld;
+    }
+
+    /// <summary>
+    /// Puts a changed user in the cache without making the entry any younger, so the session is still
+    /// re-read when it would have been without the change.
+    /// </summary>
+    private static void ReplaceCachedUser(Guid sessionGuid, UserInfo userInfo)
+    {
+      cache.AddOrUpdate(
+        sessionGuid,
+        key => new ActiveUser { UserInfo = userInfo, ActivityRecorded = true },
+        (key, existing) => new ActiveUser
+        {
+          UserInfo = userInfo,
+          LoadedAt = existing.LoadedAt,
+          ActivityRecorded = existing.ActivityRecorded
+        });
     }
 
     public static Guid InitializeLoginSession(int chosenOrganizationId, EsdhUserInfo uinf, Guid sessionGuid)
@@ -422,7 +494,7 @@
       // GETDATE(), and the cached time is read separately.
       var userInfo = GetUser(sessionGuid);
       userInfo.UrgentSetDateTime = new DBHandler().Now;
-      cache[sessionGuid] = new ActiveUser { UserInfo = userInfo };
+      ReplaceCachedUser(sessionGuid, userInfo);
       // Keeps the current request's user context in step with the session, so the change takes
       // effect without waiting for a reload.
       ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>().Context.CurrentUserInfo.UrgentSetDateTime = userInfo.UrgentSetDateTime;
@@ -447,7 +519,7 @@
       // cleared.
       var userInfo = GetUser(sessionGuid);
       userInfo.UrgentSetDateTime = null;
-      cache[sessionGuid] = new ActiveUser { UserInfo = userInfo };
+      ReplaceCachedUser(sessionGuid, userInfo);
       ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>().Context.CurrentUserInfo.UrgentSetDateTime = null;
 
       return false;
